The poll slider can only be moved by swiping. Someone using a keyboard, a switch or a screen reader, or who simply doesn't realise the page swipes, has no plain control for reaching the next poll, and no text says which poll of how many is on screen. Give the slider previous and next controls with the current place between them, such as "2 / 5". They should go round at both ends, keep the current poll in step exactly as a swipe does, and make sense when read aloud. With fewer than two polls, none of this should appear.

The slider puts a LoopViewPager at the top of a vertical layout and lets it take the spare height. The only thing here that reacts to movement is the PageSelected handler, which writes args.Position % Slides.Count into Slides.Current. So a page change is the one route by which the current poll follows what the user sees, and a swipe is the only gesture this fragment offers for causing one. Nothing in the status text says where the user is either: it speaks of a pending vote or of the number of votes.

I want a small row directly under the pager: a previous button, the place as text, and a next button. Keeping it apart from the status line matters, because that line already has its own meaning and its own refresh, and squeezing a position into it would change a text that people read today. The status stays as it is, one row further down, and the pager gives up the height of the new row, since it only takes what is left over.

The main choice is what a button actually does. It could write Slides.Current directly, but the handler only carries changes from the pager to the model, so the number would move while the page stayed put. It could assign ActiveItem again, which is set once when the pager is created, but whether that setter moves a pager that already has its adapter is something I would have to check. Moving the pager with SetCurrentItem is the ordinary ViewPager call, and it raises PageSelected, so the existing handler does the same work for a tap as for a swipe. That matters beyond this row: GetPopupModelFor answers from Slides.GetCurrent(), and the poll comments popup reads the same thing through its parent fragment, so the current poll must never lag behind the page.

The positions need some care because they are looped: a position stands for the poll at that position modulo the count. Stepping therefore works from pager.CurrentItem, not from the poll index, otherwise a pager resting far along the loop would race back to the beginning on each tap. With five polls and the pager at position 12, the page is poll index 2; next goes to 13, and the handler stores 3. Today the only way from 12 to 13 is a swipe, which stores the same 3.

The two ends are where a plain plus or minus one falls short. At position 0, previous asks for -1, which the pager would clamp to 0, so the tap would appear dead. Adding the poll count gives 4 for five polls, which is the last poll. At the top, a target equal to the adapter's count is reduced modulo the poll count. That lands on the right poll whether or not the adapter's count is a multiple of it, because the same modulo decides which poll a position means. I am assuming LoopViewPager leaves CurrentItem in the same terms as the positions it reports; that is probably so, but it deserves a check.

The place text is one-based, so index 1 of five reads "2 / 5". It is filled in when the view is built, from Slides.Current, and again after each page selection, once the handler has stored the new index. Doing it in that order avoids showing the previous poll's number.

The arrows are single glyphs, which a screen reader would speak poorly or not at all. I would rather not invent localization keys that may have no translation behind them. Instead each button describes its destination in the same form as the place text: on the first of five polls, previous is described as "5 / 5" and next as "2 / 5". That needs no new wording and also tells the listener that the row goes round.

With a single poll there is nowhere to step, and with none the modulo would divide by zero, so the row is hidden and the method returns before any of that arithmetic. The count is read again on every refresh, but a collection that grew while the same page stayed up would not redraw the row until the next page change. The adapter is created once with the view, so I accept that.

A test on a device should pin down that next from the last poll reaches the first and previous from the first reaches the last, including at position 0. It should also confirm that the place and both descriptions change after a swipe as well as after a tap, that the comments popup opened after a tap belongs to the poll on screen, and that one poll or none shows no row.

@@ -12,12 +12,16 @@
 
 /// <summary>
 /// The slides of polls, one page each, swiping round; the page shown starts at the slides' current
-/// poll and sets it on each swipe. A comments popup opened inside takes the current poll's.
+/// poll and sets it on each swipe or step. A comments popup opened inside takes the current poll's.
 /// </summary>
 public class PollSliderFragment : AndroidX.Fragment.App.Fragment, ICommentsPopupHost
 {
     private LoopViewPager pager;
     private TextView status;
+    private LinearLayout steps;
+    private Button previous;
+    private TextView position;
+    private Button next;
 
     public PollCollectionViewModel Slides { get; private set; }
 
@@ -38,6 +42,16 @@
         pager.Adapter = new CasePollAdapter(ChildFragmentManager, Slides);
         root.AddView(pager, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
 
+        // Steps to the polls either side, with the place of the one shown between them.
+        steps = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+        steps.SetGravity(GravityFlags.Center);
+        root.AddView(steps, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        previous = AddStep("‹", -1);
+        position = new TextView(Context) { Gravity = GravityFlags.Center };
+        steps.AddView(position, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+        next = AddStep("›", 1);
+        ShowPosition();
+
         // Whether a poll still waits for the user's vote, else the votes the slides have taken.
         status = new TextView(Context) { Gravity = GravityFlags.Center };
         root.AddView(status, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
@@ -51,7 +65,11 @@
         pager.InitLoopIndicators(indicators);
 
         // Looped positions map onto the real poll by modulo, as the adapter does.
-        pager.PageSelected += (sender, args) => Slides.Current.Value = args.Position % Slides.Count;
+        pager.PageSelected += (sender, args) =>
+        {
+            Slides.Current.Value = args.Position % Slides.Count;
+            ShowPosition();
+        };
 
         // A voted poll opens its answer's evidence in this container, over the slides.
         var frame = new FrameLayout(Context);
@@ -77,5 +95,38 @@
         status.Text = Slides.WaitingForVote.Value ? Localizer.Localize("VotePending") : $"{Slides.ResponsesTotal.Value} {Localizer.Localize("Votes")}";
     }
 
+    private Button AddStep(string text, int offset)
+    {
+        var button = new Button(Context) { Text = text };
+        button.Click += (sender, args) => Step(offset);
+        steps.AddView(button, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+        return button;
+    }
+
+    private void Step(int offset)
+    {
+        // Where the looped positions run out, go on from the same poll at the other end.
+        var target = pager.CurrentItem + offset;
+        if (target < 0)
+            target += Slides.Count;
+        else if (target >= pager.Adapter.Count)
+            target %= Slides.Count;
+        pager.SetCurrentItem(target, true);
+    }
+
+    private void ShowPosition()
+    {
+        var count = Slides.Count;
+        steps.Visibility = count > 1 ? ViewStates.Visible : ViewStates.Gone;
+        if (count < 2)
+            return;
+
+        // The arrows say nothing read aloud, so each is described by the place it leads to.
+        var current = Slides.Current.Value;
+        position.Text = $"{current + 1} / {count}";
+        previous.ContentDescription = $"{(current + count - 1) % count + 1} / {count}";
+        next.ContentDescription = $"{(current + 1) % count + 1} / {count}";
+    }
+
     public CommentsPopupViewModel GetPopupModelFor(CommentsPopupFragment fragment) => Slides.GetCurrent()?.CommentsPopup;
 }
